A NURBS surface whose U or V properties leave out the knot count, the control point count or the degree cannot be read dependably. The reader takes those three numbers as if they were always written, although it already copes with a missing form or rational flag. The missing number usually follows from the rest of the surface: the knots are there to be counted, and knots, control points and degree are tied together. Work the missing number out per direction where that is possible. Stated numbers must keep winning, and surfaces that read correctly today must give the same result.

The properties of one direction are built in ReadNurbsProperties, which sees only the NURBSProperties_T element. It asks form and isRational whether they exist and falls back to "open" and false. It does not ask that for numCtrlPts, numKnots and degree; it goes straight to Value. An exporter that omits one of them leaves the reader asking for a value that is not there, which probably ends in an exception from the schema wrapper, and at best gives a number that means nothing.

The information is usually at hand. ReadData reads the U and V knot vectors as plain lists of doubles in the same initializer, but that result never reaches the method that fills the properties. So the cause is mostly one of wiring: the properties delegate has the element as its only input. Once it also has the knot vector of its own direction, the knot count is simply the length of the list.

The other two numbers follow from the identity that holds for every NURBS direction: the number of knots equals the number of control points plus the degree plus one. With the knot count known, either remaining number gives the other. I prefer this to counting points in the control point lists. The surface flattens them, and even with the grouping kept I would have to assume which direction a list runs along. The identity needs no such assumption and works for U and V alike.

I also considered guessing the degree from how often the first knot repeats, which would cover a direction where both the degree and the control point count are absent. That only works for clamped knot vectors. A periodic or otherwise unclamped one would get a wrong degree without any sign of it, and a wrong degree is worse than a failed read. So when both are missing I leave things as they are, and the reader still asks for Value.

Stated values always win. If numKnots says 9 and the list holds 10 entries, NumberOfKnots remains 9, because judging inconsistent documents is a separate question and changing that would alter results people get now. The derived numbers use the same knot count that is reported, so the result agrees with itself. The defaults for form and isRational are not touched.

Take a U direction with the knots 0 0 0 0 0.5 1 1 1 1, a degree of 3, and neither numKnots nor numCtrlPts. Today both counts are taken from attributes that do not exist. With the new code the knot count is 9 from the list, and the control point count is 9 - 3 - 1, which is 5. If the same direction states 5 control points and 9 knots but no degree, the degree becomes 9 - 5 - 1, which is 3. If all three are written, each is taken as written and the knot list is not consulted for them.

Some inputs must not yield an invented number. ReadFirstItem probably returns null when there is no knot vector element, so a null or empty list does not count as a source, and the reader falls back to asking for numKnots.Value as before. I do not compute the knot count from the other two in that case, since it would describe knots the surface does not have. Likewise, 3 knots with a degree of 3 would give minus one control points. I therefore derive only when the result is at least 1, and otherwise the old read of the attribute stands.

For the wiring, the static ReadNurbsPropertiesAction property becomes a static method that takes a knot vector and returns the delegate, so ReadFirstItem is called in the same shape as before. The knot vectors move into locals ahead of the initializer, which means they are read before the control points rather than after. That should matter only for which problem surfaces first in a document with several. SurfaceCollectionReader and UnboundedGeometryReader obtain this reader through ReaderFactory.Create, and nothing here asks them to change.

Tests should pin the fully stated case first, including a stated knot count that disagrees with the list, to show that written values are respected. Then come the missing cases one at a time: no knot count, no control point count, no degree, and no counts at all with a degree present. One surface should have different U and V knot vectors, say 9 and 6 knots, so that a mix-up of the directions is caught. Last, the empty knot list and the 3 knots with degree 3 should show that no number is made up.

@@ -1,6 +1,8 @@
 /*
  * Builds a NurbsSurface from a schema NURBS surface. It reads the flattened control points, the U
  * and V knot vectors, the NURBS properties for each direction and the first face boundary contour.
+ * A knot count, control point count or degree that the properties leave out is derived from the knot
+ * vector of the same direction where that is possible.
  * The helper readers are created through the factory in the constructor and are used by ReadData
  * and ReadControlPointList.
  */
@@ -30,15 +32,19 @@
 
     protected override NurbsSurface ReadData(NURBSSurface_T dexNurbsSurface)
     {
+      // The knot vectors are read first, because the properties of each direction may depend on them.
+      var uKnotVector = ReadFirstItem<KnotVector_T, List<double>>(dexNurbsSurface.UknotVector, KnotVectorReader.ReadAction);
+      var vKnotVector = ReadFirstItem<KnotVector_T, List<double>>(dexNurbsSurface.VknotVector, KnotVectorReader.ReadAction);
+
       var nurbsSurface = new NurbsSurface()
       {
         ControlPoints3D = ReadCollection<ControlPoint_T, ControlPt3D>(
           CreateFlatControlPointsCollection(dexNurbsSurface), 
           ControlPoint3DReader.ReadAction),
-        UKnotVector = ReadFirstItem<KnotVector_T, List<double>>(dexNurbsSurface.UknotVector, KnotVectorReader.ReadAction),
-        VKnotVector = ReadFirstItem<KnotVector_T, List<double>>(dexNurbsSurface.VknotVector, KnotVectorReader.ReadAction),
-        UNurbsProperties = ReadFirstItem<NURBSProperties_T, NurbsProperties>(dexNurbsSurface.U_NURBSproperties, ReadNurbsPropertiesAction),
-        VNurbsProperties = ReadFirstItem<NURBSProperties_T, NurbsProperties>(dexNurbsSurface.V_NURBSproperties, ReadNurbsPropertiesAction),
+        UKnotVector = uKnotVector,
+        VKnotVector = vKnotVector,
+        UNurbsProperties = ReadFirstItem<NURBSProperties_T, NurbsProperties>(dexNurbsSurface.U_NURBSproperties, CreateNurbsPropertiesAction(uKnotVector)),
+        VNurbsProperties = ReadFirstItem<NURBSProperties_T, NurbsProperties>(dexNurbsSurface.V_NURBSproperties, CreateNurbsPropertiesAction(vKnotVector)),
         FaceBoundaryCurve = ReadFirstItem<Contour3D_T, List<OcxCurve>>(dexNurbsSurface.FaceBoundaryCurve, Contour3DReader.ReadAction)
       };
 
@@ -54,9 +60,13 @@
     }
 
     /// <summary>
-    /// A static delegate, because ReadNurbsProperties uses no instance state.
+    /// Binds ReadNurbsProperties to the knot vector of one direction. It is static, because
+    /// ReadNurbsProperties uses no instance state.
     /// </summary>
-    private static Func<NURBSProperties_T, NurbsProperties> ReadNurbsPropertiesAction => ReadNurbsProperties;
+    private static Func<NURBSProperties_T, NurbsProperties> CreateNurbsPropertiesAction(List<double> knotVector)
+    {
+      return properties => ReadNurbsProperties(properties, knotVector);
+    }
 
     private ControlPoint3DList ReadControlPointList(ControlPtList_T controlPointsList)
     {
@@ -66,14 +76,36 @@
       };
     }
 
-    private static NurbsProperties ReadNurbsProperties(NURBSProperties_T properties)
+    /// <summary>
+    /// Reads the properties of one direction. Stated values always win. A missing knot count is taken
+    /// from the knot vector, and a missing control point count or degree follows from
+    /// knots = control points + degree + 1.
+    /// </summary>
+    private static NurbsProperties ReadNurbsProperties(NURBSProperties_T properties, List<double> knotVector)
     {
+      var canCountKnots = !properties.numKnots.Exists()
+        && knotVector != null
+        && knotVector.Count > 0;
+      var numberOfKnots = canCountKnots ? knotVector.Count : properties.numKnots.Value;
+
+      // Derive only results of at least 1; anything less means that the stated values do not fit.
+      var canDeriveControlPoints = !properties.numCtrlPts.Exists()
+        && properties.degree.Exists()
+        && numberOfKnots > properties.degree.Value + 1;
+      var canDeriveDegree = !properties.degree.Exists()
+        && properties.numCtrlPts.Exists()
+        && numberOfKnots > properties.numCtrlPts.Value + 1;
+
       return new NurbsProperties
       {
-        NumberOfControlPoints = properties.numCtrlPts.Value,
-        NumberOfKnots = properties.numKnots.Value,
+        NumberOfControlPoints = canDeriveControlPoints
+          ? numberOfKnots - properties.degree.Value - 1
+          : properties.numCtrlPts.Value,
+        NumberOfKnots = numberOfKnots,
         Form = properties.form.Exists() ? properties.form.Value : "open",
-        Degree = properties.degree.Value,
+        Degree = canDeriveDegree
+          ? numberOfKnots - properties.numCtrlPts.Value - 1
+          : properties.degree.Value,
         IsRational = properties.isRational.Exists() && properties.isRational.Value
       };
     }
